The suspicious-visitor journey (J25) leaves its first talk to chance. It expects the visitor to get up and leave "past the success chance (0.1)", but nothing fixes that roll. If the roll succeeds, the visitor turns into a customer, and `visitor == null` is true in that case too, so the journey can fail for a confusing reason or prove the wrong branch.

The test should force the outcome it describes and check that the visitor really leaves and does not convert. The second talk should be timed only once the keeper is standing at the visitor, as the first one is.

The journey has three acts. In the first, a suspicious visitor sits, the keeper talks for 1.5 s, and the visitor is expected to fail its roll and leave. In the second, another visitor sits through the end of the timer and the level must not finish. In the third, the success chance is set to 1, the keeper's service level is raised, and the visitor is talked round into a customer on the same chair.

The third act pins its chance with `Engine.SetField(GameSettings.GameConfig, "_suspiciousSuccessChance", 1f)`. The first act pins nothing. Its comment says "past the success chance (0.1)", which means the outcome rests on whatever the random roll gives at that moment in the run. If the game compares a roll against the chance, as the name suggests, a roll of 0.05 converts the visitor and a roll of 0.5 sends it away. Any change in how many random draws come before the talk can flip it. That covers customer spawns, bonus values and moods.

The checks that follow do not tell the two branches apart well. `Assert.True(Engine.RunUntil(() => visitor == null, 20))` holds whether the visitor walked out or was replaced by a customer, since the third act ends with the same `visitor == null` wait after a conversion. `Assert.False(chair.IsBusy)` would probably catch a conversion that seats a customer at once, but if a conversion only takes effect after a delay it would not. So the act's claim, that the visitor "gets up and leaves", is backed by a roll and one indirect check.

My fix mirrors what the third act already does: set `_suspiciousSuccessChance` to 0 before the first click. I rewrite the comment so it no longer quotes 0.1 as the deciding value. Pinning the chance is better than lowering the test's hopes, for example by accepting either outcome, because the act exists to cover the failure branch. A test that takes either branch covers neither.

With the roll fixed, I sharpen what "gets up and leaves" means right after the talk ends. The chair is not busy, and it has no customer, where before the talk `chair.Customer` was the visitor. The visitor still exists but no longer sits. No customer in `level.Customers` has that chair as its `CurrentLevelPoint`. I check these at once after `!keeper.IsService`, before another customer could take the freed chair, so a regular arrival cannot trip the checks. `ReferenceEquals` keeps the comparison off any equality the level points may define. The existing wait for `visitor == null` then means what it says.

The second talk has a quieter gap in its timing. The first talk starts its clock only when `keeper.IsService && At(visitor.PlayerStandPosition, keeper)` holds. The third act starts it on `keeper.IsService` alone. If the keeper is flagged as serving from the moment it takes the job, which the first act's extra guard suggests is possible, the clock would include the walk. The 1.3–1.4 s window would then fail for the wrong reason. If instead the keeper reaches the chair quickly, a bug that starts the talk early could hide inside the walk. Using the same condition in both places makes the two measurements comparable. The expected value is 1.5 × 0.9 = 1.35 s, in the middle of the window.

The middle act needs two small checks too. After the second visitor sits, I assert `Assert.Same(visitor, chair.Customer)`, as the first act does. After the five seconds past the timer's end, I assert the visitor still sits and the chair is still busy. The "level does not end" check is only meaningful if the blocker is really still in place. Otherwise a visitor that wandered off and a finish panel that failed to show would look the same.

At the end of the third act, besides the existing state and chair check on the converted customer, I assert that the customer stands at the chair's stand position and that the chair now names that customer. That shows the visitor was replaced where it sat and not spawned elsewhere and routed in.

Edge cases: setting the chance to 0 persists in the config for the rest of this run. The third act overwrites it with 1 before its own talk. The middle act never talks to the visitor because `TalkToSuspicious` is false, so the 0 cannot affect its outcome. The appearance chance `_suspiciousBaseChance` is a separate field, which only the middle act sets. I leave the first talk's `Assert.Equal(1.5f, ..., 1)` as it is. Nothing is loosened. Every existing assertion stays, and the new ones only narrow what passes.

As an example, take a seeded run where the roll at the first talk is 0.07. Today the visitor converts, `chair.IsBusy` is probably true, and the test fails with a message about the chair rather than the roll. With the chance at 0 the same run leaves the visitor free to walk out, and the new checks confirm the chair is empty and the visitor is up. Take a run where the keeper's serving flag rises on assignment and the walk takes 2 s. The old second wait, capped at 3 s, would run out before the walk and talk end at about 3.35 s, and fail. The new one starts at arrival and reads about 1.35 s.

@@ -118,14 +118,20 @@
             Assert.Same(visitor, chair.Customer);
             Assert.True(At(chair.LevelObject.StandPosition, visitor));
 
-            // A click sends the keeper to talk for 1.5 s; then, past the success chance (0.1), it
-            // gets up and leaves.
+            // A click sends the keeper to talk for 1.5 s; then, past the success chance (set to 0
+            // here, so no roll can talk it round), it gets up and leaves.
+            Engine.SetField(GameSettings.GameConfig, "_suspiciousSuccessChance", 0f);
             Click(visitor);
             Assert.True(PlayUntil(() => keeper.IsService && At(visitor.PlayerStandPosition, keeper), 30));
             float start = Time.time;
             Assert.True(Engine.RunUntil(() => !keeper.IsService, 3));
             Assert.Equal(1.5f, Time.time - start, 1);
+            // It gets up at once: the chair is free, and no customer is made of it there.
             Assert.False(chair.IsBusy);
+            Assert.Null(chair.Customer);
+            Assert.False(visitor == null);
+            Assert.False(visitor.IsSit);
+            Assert.DoesNotContain(level.Customers, c => ReferenceEquals(c.CurrentLevelPoint, chair));
             Assert.True(Engine.RunUntil(() => visitor == null, 20));
 
             // The next one (its chance set to 1 here) sits while the others are served and gone:
@@ -134,9 +140,12 @@
             TalkToSuspicious = false;
             Assert.True(PlayUntil(() => (visitor = World.Find<SuspiciousController>()) != null && visitor.IsSit, 60));
             chair = visitor.Chair;
+            Assert.Same(visitor, chair.Customer);
             Assert.True(PlayUntil(() => ui.IsTimerEnd && level.Customers.Count == 0, 200));
             Engine.RunSeconds(5);
             Assert.False(ui.VictoryEffect.gameObject.activeSelf || finish.gameObject.activeSelf);
+            // It is still the one holding the level open: it sits on its chair.
+            Assert.True(visitor.IsSit && chair.IsBusy);
 
             // Talked round (the success chance set to 1 here), it turns into a customer on its
             // chair, who is served and leaves, and the level ends.
@@ -144,13 +153,17 @@
             Engine.SetField(GameSettings.GameConfig, "_suspiciousSuccessChance", 1f);
             ((PlayerStats)keeper.Stats).SetServiceLevel(1);
             Click(visitor);
-            Assert.True(Engine.RunUntil(() => keeper.IsService, 30));
+            // Timed from the keeper's arrival at the visitor, as for the first talk.
+            Assert.True(Engine.RunUntil(() => keeper.IsService && At(visitor.PlayerStandPosition, keeper), 30));
             start = Time.time;
             Assert.True(Engine.RunUntil(() => !keeper.IsService, 3));
             Assert.InRange(Time.time - start, 1.3f, 1.4f);
             Assert.True(Engine.RunUntil(() => visitor == null, 30));
             CustomerController customer = level.Customers.Single();
             Assert.Equal((States.Sit, chair), (customer.CurrentState, (IChairPoint)customer.CurrentLevelPoint));
+            // It takes the visitor's place where it sat, not a seat it walked to.
+            Assert.Same(customer, chair.Customer);
+            Assert.True(At(chair.LevelObject.StandPosition, customer));
             Assert.True(PlayUntil(() => ui.VictoryEffect.gameObject.activeSelf || finish.gameObject.activeSelf, 100));
             World.NoExceptions();
         }
